The import-certificate tests cover the gateway-mode happy path, an empty password and a misnamed agent file, but several behaviours of the form go unchecked. Nothing checks that gateway mode hides the two agent modes or shows the password box. Nothing checks that unchecking gateway mode returns the form to its start. Empty root or agent paths are not tested, and neither is a wrong password. Cancelling a browse dialog is not tested either. These cases should be pinned down so that a regression in the form's validation or mode switching shows up in the suite.

The suite drives the import form in gateway mode through `OpenInGatewayMode` and `Import`. It then checks the machine stores with `InStore` and checks the result text with `Ui.Result`. The existing facts cover four things: the gateway and management-server mode switch, a successful import, an empty password and an agent file whose name does not match the host. The browse theory covers choosing a file in the custom open-file dialog. Each of these leaves a neighbouring case open, and each open case is a real way the form could go wrong without any test noticing.

The mode test checks that gateway mode shows `btnImpAllCert` and hides `chkMSMode`. It says nothing about `chkAgent32Mode` or `chkAgent64Mode`. Later in the same test, the comment before unchecking management-server mode says all three other mode boxes come back. That implies a checked mode hides every other mode box, not only one. I want gateway mode held to that rule as well. I will also assert that `txt_CertificatePassword` is shown there, because the import in that mode reads the password from it.

The same test unchecks `chkGWMode` and then moves straight on to management-server mode. It never checks what state the form is in between. Only the management-server uncheck is checked for the return to the start: mode boxes shown, `btnImpAllCert` hidden and the result reading "Please select the Tool Mode .....\n". Both unchecks should meet the same expectation, so I will move those three checks into a small helper and call it after each one. The helper will also require `chkMSMode` to be shown. With no mode checked, all four mode boxes should be back. Today the management-server case checks only the three that were hidden. This is a superset of that check, not a weaker one, and I will fix the comment that says "all three" so it describes what is now asserted.

An alternative is to turn the mode test into a theory over all four mode boxes. The test uses the tools each mode looks for, though. The management-server branch needs `MOMCertImport.exe` deleted from a fixed folder, and I do not know which folders the agent modes probe. A theory would rest on guesses, so I keep to the two modes the file already exercises and only sharpen what they assert.

For input validation, the empty-password fact expects "Please fill the empty box/boxs\n". Its wording about boxes in the plural suggests one check that looks at all the inputs before anything is imported. The comment in that fact says the password check comes before the root import. I expect an empty root path or an empty agent path to hit the same check, with the same message and an untouched store. I will add a theory with one case per path. For example, `Import("", agentFile, "Agent-Pass1")` today runs no test at all. Under the new theory it must produce exactly "Please fill the empty box/boxs\n", with neither certificate in AuthRoot or My.

An empty agent path is the delicate case, because an empty file name also fails to match the host name. If the name check ran first, the message would be the "Certificate File Does Not = The Server Full Name" text instead. The empty-password fact shows the fill check runs before any import. The name check probably sits after it, since the name check needs a path to compare. This has to be confirmed against the form, and the theory will say so the moment it is wrong.

The empty-password fact itself only asserts that the root certificate stays out of AuthRoot. If the root is never imported, the agent certificate certainly should not be imported either. I will add the matching `My` store check there. That tightens the fact without changing what it already requires.

A wrong password is the case most likely to matter on a real server, and it has no test at all. With `"Agent-Pass1-wrong"`, agent.pfx cannot be opened. The agent certificate must not reach the My store, and the result must not contain "Agent Certificate Imported Successfully". I deliberately leave out any assertion on the root store. The root is imported from a separate file and may reasonably land before the agent import fails, and the existing lines do not say which order the form uses. I also assert that the tail of the MOMCertImport stub's success message, "certificate successfully", is absent. A form that swallowed the failure and ran the tool anyway would pass the store check but fail this one.

I will not assert an exact error text for the wrong password. The form's wording for that failure does not appear anywhere the suite already relies on, and inventing it would make the test check my guess instead of the behaviour. The negative checks capture what matters: nothing is reported as imported, and nothing is imported into My.

The browse theory builds a WinForms timer inline. Its handler waits for the form titled "C# Corner Open File Dialog" to become visible, stops itself, types the path and clicks "Open". I want a second theory in which the dialog is dismissed without a choice. Copying the whole timer block would repeat the lookup and the stop-first logic. So I pull that part into a static helper that takes an action on the found dialog. The existing theory will pass it the typing-and-clicking action unchanged. The comments about the lookup and the early stop move with the code, and the wording about "the click" becomes "it is handled", because the helper no longer knows what the action does.

For the cancel case, the action simply calls `Close()` on the dialog. In WinForms, closing a modal form whose `DialogResult` is still None sets it to Cancel. That is the same result the window's close button gives. So the test needs no knowledge of whether the custom dialog has a Cancel button or what its caption is. The form probably only copies a path into its box when the dialog returns OK. The test pins that down: after the click, `txtbtnRootCertPath` must still read "Please select The Root Certificate" and `txtbtnAgentCertPath` must still read "Please select The Agent Certificate". Those are the prompts the mode test already expects right after gateway mode is checked.

The cancel theory takes the prompt as a parameter, next to the button and box names, in the same shape as the existing browse theory. That keeps the two browse theories easy to compare. They differ only in the action passed to the helper and in the expected text.

Both new store-checking tests depend on the constructor's cleanup, which removes both certificates from AuthRoot and My before every test. A leftover certificate from an earlier run therefore cannot make a negative check pass or fail by accident. The constructor also copies agent.pfx to the host-named file. That means the empty-path and wrong-password cases fail only for the reason they name, not because of the name check. I also need no new imports: `Action<Form>` comes from `System`, and everything else is already in use in the file.

@@ -81,15 +81,30 @@
             return tool;
         }
 
+        // With no mode checked the tool is back at its start: all four mode boxes show, the
+        // import button is hidden and the result asks for a mode.
+        static void AssertAtStart(frm_Import_SCOM_Cert tool)
+        {
+            Assert.True(Ui.Shown(tool, "chkGWMode") && Ui.Shown(tool, "chkMSMode") && Ui.Shown(tool, "chkAgent32Mode") && Ui.Shown(tool, "chkAgent64Mode"));
+            Assert.False(Ui.Shown(tool, "btnImpAllCert"));
+            Assert.Equal("Please select the Tool Mode .....\n", Ui.Result(tool));
+        }
+
         [Fact]
         public void AModeShowsTheInputsOnlyWhereItsToolIsAndUncheckingRestoresTheStart()
         {
             frm_Import_SCOM_Cert tool = OpenInGatewayMode();
             Assert.True(Ui.Shown(tool, "btnImpAllCert"));
+            Assert.True(Ui.Shown(tool, "txt_CertificatePassword"));
+            // A checked mode hides every other mode box, not just management-server mode.
             Assert.False(Ui.Shown(tool, "chkMSMode"));
+            Assert.False(Ui.Shown(tool, "chkAgent32Mode"));
+            Assert.False(Ui.Shown(tool, "chkAgent64Mode"));
             Assert.Equal("Please select The Root Certificate", Ui.Control<TextBox>(tool, "txtbtnRootCertPath").Text);
             Assert.Equal("Please select The Agent Certificate", Ui.Control<TextBox>(tool, "txtbtnAgentCertPath").Text);
             Ui.Control<CheckBox>(tool, "chkGWMode").Checked = false;
+            // Unchecking gateway mode returns to the start just as unchecking any other mode does.
+            AssertAtStart(tool);
 
             // The server's MOMCertImport.exe is deleted before management-server mode is checked,
             // so that mode finds no tool, keeps its inputs hidden and names the folder it looked
@@ -100,12 +115,10 @@
             Assert.False(Ui.Shown(tool, "txtbtnAgentCertPath"));
             Assert.Contains(@"C:\Program Files\Microsoft System Center 2016\Operations Manager\Server", Ui.Result(tool));
 
-            // Unchecking returns to the start: all three mode boxes come back along with the
+            // Unchecking returns to the start: all four mode boxes show again along with the
             // prompt to pick one.
             Ui.Control<CheckBox>(tool, "chkMSMode").Checked = false;
-            Assert.True(Ui.Shown(tool, "chkGWMode") && Ui.Shown(tool, "chkAgent32Mode") && Ui.Shown(tool, "chkAgent64Mode"));
-            Assert.False(Ui.Shown(tool, "btnImpAllCert"));
-            Assert.Equal("Please select the Tool Mode .....\n", Ui.Result(tool));
+            AssertAtStart(tool);
         }
 
         [Fact]
@@ -128,8 +141,36 @@
 
             Assert.Equal("Please fill the empty box/boxs\n", Ui.Result(tool));
             // The password check comes before the root import, so not even the root certificate
-            // reaches the store.
+            // reaches the store, and neither does the agent certificate.
             Assert.False(InStore(StoreName.AuthRoot, RootCertificate));
+            Assert.False(InStore(StoreName.My, AgentCertificate));
+        }
+
+        [Theory]
+        [InlineData("root")]
+        [InlineData("agent")]
+        public void AnEmptyPathStopsBeforeAnything(string empty)
+        {
+            frm_Import_SCOM_Cert tool = Import(empty == "root" ? "" : rootFile, empty == "agent" ? "" : agentFile, Password);
+
+            // An empty path fails the same check as an empty password, ahead of the name check
+            // and of either import.
+            Assert.Equal("Please fill the empty box/boxs\n", Ui.Result(tool));
+            Assert.False(InStore(StoreName.AuthRoot, RootCertificate));
+            Assert.False(InStore(StoreName.My, AgentCertificate));
+        }
+
+        [Fact]
+        public void AWrongPasswordLeavesTheAgentCertificateOut()
+        {
+            frm_Import_SCOM_Cert tool = Import(rootFile, agentFile, Password + "-wrong");
+
+            // agent.pfx can't be opened with this password, so the agent certificate must not
+            // reach the store, and the tool must neither report it imported nor get a success
+            // from MOMCertImport.
+            Assert.False(InStore(StoreName.My, AgentCertificate));
+            Assert.DoesNotContain("Agent Certificate Imported Successfully", Ui.Result(tool));
+            Assert.DoesNotContain("certificate successfully", Ui.Result(tool));
         }
 
         [Fact]
@@ -154,7 +195,38 @@
         {
             string chosen = agent ? agentFile : rootFile;
             frm_Import_SCOM_Cert tool = OpenInGatewayMode();
-            // The dialog is modal, so a timer started before the click accepts it on the file.
+            WhenDialogOpens(dialog =>
+            {
+                // The path goes into whichever control has focus, which the test takes to be the
+                // file name box.
+                dialog.ActiveControl.Text = chosen;
+                // Descendants searches nested containers, which Controls alone would not.
+                Descendants(dialog).OfType<Button>().First(b => b.Text == "Open").PerformClick();
+            });
+
+            Ui.Click(tool, button);
+
+            Assert.Equal(chosen, Ui.Control<TextBox>(tool, box).Text);
+        }
+
+        [Theory]
+        [InlineData("btnBrowse", "txtbtnRootCertPath", "Please select The Root Certificate")]
+        [InlineData("btnAgentBrowse", "txtbtnAgentCertPath", "Please select The Agent Certificate")]
+        public void ClosingTheBrowseDialogLeavesTheBoxAsItWas(string button, string box, string prompt)
+        {
+            frm_Import_SCOM_Cert tool = OpenInGatewayMode();
+            // Closing a modal form without a choice gives DialogResult.Cancel, as the window's
+            // close button would.
+            WhenDialogOpens(dialog => dialog.Close());
+
+            Ui.Click(tool, button);
+
+            Assert.Equal(prompt, Ui.Control<TextBox>(tool, box).Text);
+        }
+
+        // The dialog is modal, so a timer started before the click acts on it once it is shown.
+        static void WhenDialogOpens(Action<Form> act)
+        {
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
             {
@@ -164,19 +236,11 @@
                 if (dialog == null)
                     return;
                 // The timer is stopped first so that a later tick can't act on the dialog again
-                // while the click is handled.
+                // while it is handled.
                 timer.Stop();
-                // The path goes into whichever control has focus, which the test takes to be the
-                // file name box.
-                dialog.ActiveControl.Text = chosen;
-                // Descendants searches nested containers, which Controls alone would not.
-                Descendants(dialog).OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                act(dialog);
             };
             timer.Start();
-
-            Ui.Click(tool, button);
-
-            Assert.Equal(chosen, Ui.Control<TextBox>(tool, box).Text);
         }
 
         static IEnumerable<Control> Descendants(Control parent)
